The swipe view only judges a swipe when the pointer is released, so on touch screens the shelf reacts late: a finger that has clearly swiped still has to lift before anything happens. It also does not track which pointer started a press. A second finger restarts the gesture, and any release completes it, which can produce the wrong direction. The view should be able to raise the swipe while the finger is still moving, still at most once per press. Only the pointer that began a press should finish it, and disabling the object should drop any unfinished press.

Today the component keeps a single shared SwipeGestureData. OnPointerDown(PointerEventData) clears swipeDirection and stores a start position and time. OnPointerUp(PointerEventData) stores the end position and time, calls CheckGesture, and invokes _onSwipe when a direction comes back. Neither handler looks at eventData.pointerId. The component also has no notion of whether a press is currently held. So "one swipe per press" is true only as long as exactly one pointer is involved.

The multi-touch case shows the weakness concretely. Take the local positions as given and a screen width of 800. Finger A goes down at (0, 0), then finger B goes down at (600, 0) while A is still held. Under the present lines, B's pointer down overwrites startPosition with (600, 0). When A is released at (0, 300), the offset is (-600, 300). Its magnitude is about 670.8, so distRate is about 0.84. That passes the 0.3 limit, and because |x| is larger than |y| the result is Left, although A moved straight up. When B is released later, its up runs CheckGesture again against the same stale start and may raise a second event for the same "press".

The other gap is latency. The only place a swipe can be recognised is the release. A listener such as the shop shelf that scrolls on Left or Right therefore cannot respond while the finger is still travelling. CheckGesture itself does not care whether it is called during the movement or at the end. It only compares endPosition with startPosition against SwipeDistance and SwipeElapse. So it can be reused unchanged for an in-progress check.

My plan is to give the component an explicit press state. There will be a _pressing flag, the _pressPointerId of the pointer that opened the press, and a _swiped flag that records whether this press already raised its event. OnPointerDown opens a press only when none is open, or when the same pointer id presses again. That second case can only mean its earlier release was lost, so restarting is the sensible recovery. A different pointer arriving while a press is open is logged and ignored, and it leaves the gesture data alone.

A new OnDrag pair follows the existing pattern. One overload takes BaseEventData and casts, matching how OnPointerDown and OnPointerUp are exposed for event-trigger callbacks. The other takes PointerEventData and does the work. It proceeds only for the press pointer and only while nothing has been swiped yet. It updates endPosition and endTime, then runs CheckGesture, and on a direction raises the swipe immediately. Wiring OnDrag is optional. If a scene only hooks down and up, nothing calls it, and detection still happens on release exactly as before for a single pointer.

OnPointerUp keeps its role but respects the press. A release from a pointer other than the press pointer, or a release with no open press, is logged and ignored. For the press pointer it closes the press. If the drag already raised the swipe, it returns before touching the gesture data. Otherwise it records the end point and time as today, logs the same message, and runs CheckGesture. I deliberately do not overwrite endPosition after a drag-time swipe. Listeners receive _gesture by reference, and the field comment promises only that its contents change on the next press. If the release moved endPosition, a listener that stashed the object would see it change within the same press.

The invoke step moves into one small method used by both the drag path and the release path. It sets _swiped, stores swipeDirection, and invokes _onSwipe, in that order. The existing comment about storing the direction before invoking stays with it and stays true. Keeping this in one place guarantees that the once-per-press rule cannot be forgotten on one of the two paths.

CheckGesture currently logs the screen size and the start, end and elapse values on every call. That is fine once per release. Called from OnDrag, it would flood the console every frame of a drag. I am giving it a bool parameter that controls those two diagnostic lines. The release path passes true, so its output is the same as now, and the drag path passes false. The "swipe action" line stays unconditional, because it can fire at most once per press on either path. Its thresholds, the direction choice and the comment with the 800-wide example are untouched.

I also add OnDisable to clear _pressing and _swiped. If the object is deactivated in the middle of a press, the matching pointer up may never arrive. Without the reset, _pressing would stay true and every later press from a different pointer id would be ignored. That matters most for mouse pointers, where left, right and middle have different ids.

Re-running the earlier example under the new lines gives a different result. A opens the press at (0, 0). B's down is ignored because a press from another pointer is open. A's release at (0, 300) gives an offset of (0, 300), a rate of 0.375, and Up. B's later release is ignored because no press is open. There is exactly one event, in the right direction.

For the latency case, take a single finger, width 800, and OnDrag wired. The finger goes down at (0, 0) at time 0, and a drag event arrives at (0, 240) at 0.5 s. The rate is exactly 0.3, which satisfies SwipeDistance <= distRate, and 0.5 is within 3 s, so Up is raised during the drag. Further drag events return early because _swiped is set. The release at (0, 400) at 0.8 s only closes the press. Under the present lines the same motion raises Up once, but only at 0.8 s, with endPosition (0, 400). One edge follows from the time limit. If a drag is slow and the finger passes the distance only after 3 s, neither path raises anything, which matches the release-only behaviour today.

Callers keep every signature they use. OnPointerDown and OnPointerUp keep both overloads, and the event type, the gesture fields and ReverseDirection are unchanged. The shop shelf panel still receives SwipeGestureData with swipeDirection set to Left or Right. The similar shelf view class keeps its own copy of this logic and is not affected. The visible differences are the earlier event when OnDrag is wired, ignored foreign pointers, and ignored releases without a press. The header comment needs rewriting so it describes the press tracking, the drag path and the disable reset instead of the release-only flow.

Tests should cover several cases. With a single pointer and no drag, the event should fire once on release with the same direction as before. Once a drag qualifies, there should be exactly one event, and the release should neither fire again nor change endPosition. A second pointer's down and up must leave the start point and the event count unchanged. A down from the same pointer id without an intervening up should restart the press. After OnDisable, a press from a new pointer id should work.

@@ -1,9 +1,12 @@
 /*
- * Detects one swipe per press from pointer down and up on this object and raises a swipe event
- * carrying the shared SwipeGestureData. OnPointerDown clears the direction and records the start
- * point and time. OnPointerUp records the end, runs CheckGesture and invokes the event only when
- * it finds a direction. The BaseEventData overloads let callbacks that supply the base type reach
- * the pointer handlers by casting.
+ * Detects one swipe per press from pointer events on this object and raises a swipe event
+ * carrying the shared SwipeGestureData. OnPointerDown starts a press for the first pointer only,
+ * clears the direction and records the start point and time; other pointers are ignored while the
+ * press is held. OnDrag, when wired, updates the end point and raises the swipe as soon as the
+ * movement qualifies. OnPointerUp finishes the press of the same pointer and, unless the press has
+ * already swiped, records the end, runs CheckGesture and invokes the event only when it finds a
+ * direction. Disabling the object drops an unfinished press. The BaseEventData overloads let
+ * callbacks that supply the base type reach the pointer handlers by casting.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,6 +41,21 @@
 
 		[SerializeField]
 		UnityEventSwipe      _onSwipe = new UnityEventSwipe();
+
+		/// <summary>
+		/// True between the pointer down that starts a press and the matching pointer up.
+		/// </summary>
+		bool _pressing = false;
+
+		/// <summary>
+		/// Pointer that started the current press; other pointers are ignored until it is released.
+		/// </summary>
+		int _pressPointerId;
+
+		/// <summary>
+		/// True once the current press has raised its swipe, so it raises no second one.
+		/// </summary>
+		bool _swiped = false;
 
 		//-------------------------------------
 		public static InputDirection ReverseDirection(InputDirection direction)
@@ -74,12 +92,28 @@
 			OnPointerUp (eventData);
 		}
 
+		public void OnDrag (BaseEventData baseEventData)
+		{
+			var eventData = baseEventData as PointerEventData;
+			OnDrag (eventData);
+		}
+
 		public void OnPointerX (PointerEventData baseEventData)
 		{
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			if (_pressing && eventData.pointerId != _pressPointerId) {
+				// Another pointer while a press is held does not restart the gesture.
+				Debug.Log("OnPointerDown : ignored pointer " + eventData.pointerId + " while " + _pressPointerId + " is pressed");
+				return;
+			}
+			// The same pointer pressing again means its release was lost, so the press restarts.
+			_pressing = true;
+			_pressPointerId = eventData.pointerId;
+			_swiped = false;
+
 			_gesture.swipeDirection = InputDirection.None;
 
 			_gesture.startPosition = GetLocalPosition(eventData.position);
@@ -96,31 +130,75 @@
 		}
 
 
+		public void OnDrag(PointerEventData eventData)
+		{
+			if (!IsPressPointer(eventData) || _swiped) {
+				return;
+			}
+
+			_gesture.endPosition = GetLocalPosition( eventData.position );
+			_gesture.endTime = Time.time;
+
+			var direction = CheckGesture(false);
+			if (direction != InputDirection.None) {
+				RaiseSwipe(direction);
+			}
+		}
+
+
 		public void OnPointerUp(PointerEventData eventData)
 		{
+			if (!IsPressPointer(eventData)) {
+				Debug.Log("OnPointerUp : ignored pointer " + eventData.pointerId);
+				return;
+			}
+			_pressing = false;
+
+			if (_swiped) {
+				// The swipe was already raised while dragging; the release only ends the press
+				// and leaves the gesture data as the listeners received it.
+				return;
+			}
+
 			_gesture.endPosition = GetLocalPosition( eventData.position );
 			_gesture.endTime = Time.time;
 			Debug.Log("OnPointerUp : " + _gesture.endPosition + " "  + _gesture.endTime);
 
-			var direction = CheckGesture();
+			var direction = CheckGesture(true);
 			if (direction != InputDirection.None) {
-				// The direction is stored before invoking so listeners can read it from the
-				// gesture data.
-				_gesture.swipeDirection = direction;
-				_onSwipe.Invoke(_gesture);
-			}
-		}
-
-
-		InputDirection CheckGesture ()
+				RaiseSwipe(direction);
+			}
+		}
+
+
+		bool IsPressPointer(PointerEventData eventData)
+		{
+			return _pressing && eventData.pointerId == _pressPointerId;
+		}
+
+
+		void RaiseSwipe(InputDirection direction)
+		{
+			// The direction is stored before invoking so listeners can read it from the
+			// gesture data.
+			_swiped = true;
+			_gesture.swipeDirection = direction;
+			_onSwipe.Invoke(_gesture);
+		}
+
+
+		InputDirection CheckGesture (bool log)
 		{
 			Vector2 vDistance = _gesture.endPosition - _gesture.startPosition;
 			float   distance = vDistance.magnitude;
 			float   distRate = distance / Screen.width;
 			float   elapse = _gesture.endTime - _gesture.startTime;
 
-			Debug.Log ("screen - w:" + Screen.width + ", h:" + Screen.height);
-			Debug.Log ("check gesture -> start:" + _gesture.startPosition + ", end:" + _gesture.endPosition + ", elapse:" + elapse);
+			// Drag checks run every frame, so only release checks write the diagnostics.
+			if (log) {
+				Debug.Log ("screen - w:" + Screen.width + ", h:" + Screen.height);
+				Debug.Log ("check gesture -> start:" + _gesture.startPosition + ", end:" + _gesture.endPosition + ", elapse:" + elapse);
+			}
 
 			const float SwipeDistance = 0.3f;
 			const float SwipeElapse = 3.0f;
@@ -140,5 +218,13 @@
 			return InputDirection.None;
 		}
 
+
+		void OnDisable ()
+		{
+			// A press cut off by disabling never receives its release, so the next one starts clean.
+			_pressing = false;
+			_swiped = false;
+		}
+
 	}
 }
